The local-state tests check that config, expander state and the diagnostics log fall back to defaults when a file is missing or unreadable, but they stop there. Nothing checks that the state works again afterwards: that saving the config or storing an expander state after corruption produces a readable file, that a deleted state file is handled the same way as a corrupt one, or that the diagnostics log is recreated if someone deletes it mid-session. Users do clear or damage these files by hand, so recovery should be covered alongside the fallback.

Each test gets a fresh temp folder as `LocalDataPaths.Root`, set in the constructor. The config and expander tests follow the same pattern. They check the defaults, write values, read them back, and then overwrite the file with junk (`"not a config"`, `"not a state"`) to check that lookups return defaults. Every test ends at that point. The diagnostics test checks the line format of one session and that `StartSession` hands out a new id each time. Nothing touches the log file from outside.

So the suite shows the failure path but never the way back. A user who hits a corrupt config file will next change a setting and save. The app should then read those new values, not keep returning defaults because something in the save path chokes on the bad file. The same applies to expander state. `SetExpanderState` after corruption has to leave a file that `GetExpanderState` can read. The header comment also promises that each part falls back "when its file is missing or unreadable". For the expander state only the never-stored key is exercised, not a deleted file.

I want to extend the two existing tests rather than add parallel ones. Both already have the corrupt file in place at their final assert, so the recovery steps follow on naturally from that state. A separate test would have to rebuild the whole save-and-corrupt sequence first. I also rename both methods so the name says they cover recovery, and I reword the header so it no longer describes only fallback. No other file refers to these method names, so renaming is safe.

For the config, after the junk write I set `AppConfigManager.Config.StandardName = "Recovered export"`, call `Save()`, and assert that a fresh `Load().StandardName` equals `"Recovered export"`. Today the last observable state is the junk file, and `Load` returns defaults. With the new lines the saved value has to come back out. Then I delete `LocalDataPaths.ConfigFile` and assert that `Load().AutoExportAfterSave` is false again. That is the missing-file case after a save, not only before the first one.

There is one subtlety. I don't know whether `Load` also reassigns `AppConfigManager.Config` when it falls back, which would wipe the `AutoExportAfterSave = true` set earlier. I only assert `StandardName` after the recovery save, and I set that field right before saving, so the check holds either way. The final assert after deletion relies only on the default being false, which the opening line of the test already relies on.

For the expander state, the stored value for `"DwgExporter.ExportOptions"` is false. The existing last line shows that after corruption `GetExpanderState("DwgExporter.ExportOptions", true)` returns true, the default. Next I store `"DwgExporter.SelectedItems"` as false and assert that `GetExpanderState("DwgExporter.SelectedItems", true)` returns false. Passing true as the default means only the freshly written value can make it false. I also re-ask for `"DwgExporter.ExportOptions"` with default true and expect true. Storing a new key must not bring back the false that was lost with the corruption.

I considered asking for that key with default false, but the old stored value was also false, so that assert would pass whether or not the old state came back. It would prove nothing. After that I delete `UiStateManager.StateFilePath` and check that `"DwgExporter.SelectedItems"` with default true returns true. This shows a missing file behaves like a corrupt one, even for a key that was just stored.

For diagnostics, the matching gap is the log file disappearing while a session is still open. The existing comment says `StartSession` writes the first line, so the file exists once a session starts. I add a new test rather than stretching the format test. It starts a session, deletes `LocalDataPaths.DiagnosticsLogFile`, and logs `"selection.change"` with `"Selection restored."`. It then reads the file back, filtered by the bracketed session id as the existing test does. I expect exactly one line ending in `"selection.change: Selection restored."`, since the start line went with the deleted file. If logging instead threw or silently dropped the line, `ReadAllLines` would throw or the count would be zero.

A few edge cases. `File.Delete` does not throw when the file is already absent, so the deletes are safe even if an implementation writes lazily. The directory itself stays in place, so `Dispose` still finds `LocalDataPaths.Root` to delete recursively. Every new test writes something under the root before it ends, so `Directory.Delete` has a folder to remove just as before. I keep the session-id filter in the new test for the reason the existing comment gives: the log may hold other lines.

No existing assert is dropped or loosened. The new lines only add checks after the current last ones, and the new diagnostics test uses, besides `File.Delete` and `Assert.Single`, only calls the file already makes: `StartSession`, `Log`, `File.ReadAllLines` and LINQ `Where`/`ToList`, with `Assert.EndsWith` from xUnit. No import changes are needed.

@@ -2,7 +2,8 @@
  * Checks that config, expander state and the diagnostics log persist under LocalDataPaths.Root.
  * The constructor points that root at a new temp folder, and Dispose deletes it recursively;
  * because xUnit creates a fresh instance for each test, every test starts with no files. Each part
- * is also checked to fall back to defaults when its file is missing or unreadable.
+ * is also checked to fall back to defaults when its file is missing or unreadable, and to work
+ * again once it is written anew; the diagnostics log is checked to be recreated after deletion.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,7 @@
         }
 
         [Fact]
-        public void ConfigIsReadBackThroughAFreshLoadAndFallsBackToTheDefaults()
+        public void ConfigIsReadBackThroughAFreshLoadFallsBackToTheDefaultsAndRecovers()
         {
             // No config file exists yet, so Load returns defaults.
             Assert.False(AppConfigManager.Load().AutoExportAfterSave);
@@ -43,10 +44,19 @@
             // defaults again.
             File.WriteAllText(LocalDataPaths.ConfigFile, "not a config");
             Assert.False(AppConfigManager.Load().AutoExportAfterSave);
+
+            // Saving again replaces the unreadable file, so the next Load reads the new values.
+            AppConfigManager.Config.StandardName = "Recovered export";
+            AppConfigManager.Save();
+            Assert.Equal("Recovered export", AppConfigManager.Load().StandardName);
+
+            // Deleting the saved config also makes Load return defaults.
+            File.Delete(LocalDataPaths.ConfigFile);
+            Assert.False(AppConfigManager.Load().AutoExportAfterSave);
         }
 
         [Fact]
-        public void ExpanderStatesAreKeptPerKeyAndFallBackToTheDefault()
+        public void ExpanderStatesAreKeptPerKeyFallBackToTheDefaultAndRecover()
         {
             // A key that was never stored returns the default passed in.
             Assert.True(UiStateManager.GetExpanderState("DwgExporter.ExportOptions", true));
@@ -59,6 +69,16 @@
             // A corrupt state file makes lookups return the caller's default.
             File.WriteAllText(UiStateManager.StateFilePath, "not a state");
             Assert.True(UiStateManager.GetExpanderState("DwgExporter.ExportOptions", true));
+
+            // Storing a key after the file went bad writes a readable file again; keys stored
+            // before the corruption stay gone and return the caller's default.
+            UiStateManager.SetExpanderState("DwgExporter.SelectedItems", false);
+            Assert.False(UiStateManager.GetExpanderState("DwgExporter.SelectedItems", true));
+            Assert.True(UiStateManager.GetExpanderState("DwgExporter.ExportOptions", true));
+
+            // A missing state file also makes lookups return the caller's default.
+            File.Delete(UiStateManager.StateFilePath);
+            Assert.True(UiStateManager.GetExpanderState("DwgExporter.SelectedItems", true));
         }
 
         [Fact]
@@ -86,5 +106,21 @@
             // Each call to StartSession returns a new id.
             Assert.NotEqual(sessionId, ExportPipelineDiagnostics.StartSession("selection"));
         }
+
+        [Fact]
+        public void DiagnosticsRecreateTheLogFileWhenItWasDeleted()
+        {
+            var sessionId = ExportPipelineDiagnostics.StartSession("selection");
+            File.Delete(LocalDataPaths.DiagnosticsLogFile);
+
+            // A session keeps logging after its file is removed: the next call writes a new file,
+            // which holds only that call's line for the session.
+            ExportPipelineDiagnostics.Log(sessionId, "selection.change", "Selection restored.");
+            var lines = File.ReadAllLines(LocalDataPaths.DiagnosticsLogFile)
+                .Where(line => line.Contains("[" + sessionId + "]"))
+                .ToList();
+            Assert.Single(lines);
+            Assert.EndsWith("selection.change: Selection restored.", lines[0]);
+        }
     }
 }
